On the multi-day view page of the scheduler wizard, day hours, work day hours and the number of days can only be set to values in the built-in lists. A half-hour start or a seven-day view is ignored on save. Worse, a view whose own work day time is off the list shows the scheduler-wide time, and saving overwrites the real one. The page should show the view's current values and accept typed ones. Unusable text should leave its setting alone, as should a start that is not before its end. Work day hours should fall back to the scheduler's only when the view's own start is not before its end.

The page works in two halves. Initialize looks up the text of each current value in the matching combo box and selects it when it is found. Save looks at SelectedItem and writes the value back when something is selected. For the four times and the day count, the list therefore decides which values the page can show and which it can store.

The limit on Save comes from that SelectedItem test. Text typed into a box that matches no entry gives no selected item, so the condition is false and the setting keeps its old value without a word. Suppose DayStartTime is 08:00:00 and the user types 7:30. Today SelectedItem is null and the view stays at 08:00:00. The boxes are probably in the default, editable drop-down style, since a fixed list style would make typing impossible; that is worth confirming, but the display half of the work is needed either way.

The limit on Initialize is more harmful for the work day. If the view's WorkDayStartTime is 07:30:00 and no entry has that text, the else branch selects the scheduler-wide WorkDayStartTime instead. Say that is 08:00:00 and the list has it. The box now shows 08:00:00 as a genuine selection, and Save writes 08:00:00 into the view. Somebody who opens the wizard for another setting and finishes it loses the half hour. The day start, day end and day count do not have this fault, because a miss leaves their boxes as they were, but the user then cannot see the value that is in force.

Both halves have to change together. If only Save accepted typed text, a work day start of 07:30:00 could be stored once and then be replaced by the next pass through the wizard. If only Initialize changed, existing values would survive, but there would still be no way to enter a new one here.

The obvious cheap alternative is to add more entries, such as every half hour. That moves the gap without closing it, because a quarter-hour start would still be missed, and it makes the lists long for everyone. I prefer to keep the built-in choices as shortcuts and let the current value join them when it is absent. A new SelectTime helper does this for the times: it looks for the text, inserts it if it is missing, and selects it.

SelectTime inserts the value in time order, so 07:30:00 lands between 07:00:00 and 08:00:00 and not at the bottom. To find the position it parses the existing entries with TimeSpan.Parse, so the requirement that time lists hold only parsable text remains, now for a different reason. The comment at the top of the file has to say so, and it must stop calling the choices fixed. The day count needs less care: anything positive that is missing from "1" to "5" is larger than 5, so appending it suffices.

On the way back, Save reads the Text of the box, which covers a picked entry and a typed one alike. ReadTime uses TimeSpan.TryParse, since user text may be anything, and returns the view's current value when the text is no use. With the earlier example, typing 7:30 now gives a span of seven and a half hours and DayStartTime becomes 07:30:00, provided the day end is later.

TimeSpan parsing has a trap that fixed entries never meet. A bare 8 parses as eight days, not eight o'clock. I limit the result to between zero and one day inclusive, so 8 is refused and the old value stays, while 8:00 is accepted. I considered reading a bare number as an hour, but guessing at intent in a settings page seems worse than leaving the setting alone. A closing time at the very end of the day can be entered as 1.00:00:00; typing 24:00:00 is not accepted, because it either fails to parse or comes out beyond one day.

Free entry also makes a start later than its end easy to produce, which the offered choices probably never allowed. A day running from 18:00:00 to 09:00:00 describes no hours, so I treat start and end as a pair and write both only when start is before end. Equal times are refused too. If one box holds nonsense, ReadTime supplies the view's own value for that half, so a good change in the other box is still saved as long as the pair makes sense. The work day pair follows the same rule separately from the day pair.

The scheduler-wide fallback deserves a second look before I narrow it. It probably exists so that a view without work hours of its own shows something sensible, and dropping it entirely could leave such a view showing two zero times. I therefore keep it for the case where the view's own start is not before its end. A view at 00:00:00 for both still shows the scheduler's times, while one at 07:30:00 to 16:15:00 shows exactly those. The two times now fall back together, so the page no longer mixes one value from the view with one from the scheduler.

For the day count, int.TryParse replaces int.Parse and the result must be greater than zero. Typing 7 when the view holds 5 leaves 5 today and stores 7 afterwards. Typing 0, a negative number or a word leaves 5. I set no upper limit, because nothing in this code suggests one and any number I chose would be arbitrary; whether the view itself objects to very large counts still has to be checked.

The two date format boxes stay as they are. An arbitrary format string needs a different kind of validation, and a missed lookup there does not cause a wrong value to be written, since an empty selection is skipped. The check boxes already copy their booleans directly in both directions. The wizard form creates this page with the parameterless constructor, and neither that nor the signatures of Save and Initialize changes, so the form needs no adjustment.

Unusable text is still ignored silently, just as unmatched text is now. A visible warning would be a reasonable later step, but it would bring event handlers and wording of its own, and the outcome is the same without it: the view never receives a value taken from unusable text. Calling Initialize again with a different value can leave an earlier custom entry in the list, which is harmless because it is still a valid choice.

Tests should pin the round trip first: Initialize followed by Save with work hours of 07:30:00 to 16:15:00 and seven days must leave all three values untouched, even when the scheduler-wide hours differ. Next come typed values, with 7:30 stored and 8, a word and an empty box all leaving the time alone. A reversed pair and an equal pair should change neither member. Finally, a view with both work times at zero should show the scheduler's hours, and a custom day start should appear in its list in time order.

@@ -3,9 +3,11 @@
  * Initialize copies the view's current values into the combo boxes and check boxes, and Save
  * writes the chosen values back. Both reach the scheduler through RadSchedulerComponent, which
  * casts the page's Component, so Component must hold a RadScheduler before either is called. The
- * combo boxes offer fixed text choices built in InitializeComponent, and Save parses the time
- * choices with TimeSpan.Parse and the day count with int.Parse, so those lists must hold only text
- * those parsers accept. Each check box maps directly onto one boolean view property.
+ * combo boxes offer text choices built in InitializeComponent. The two format boxes take only those
+ * choices, while the time boxes and the day count also take typed text, and Initialize adds the
+ * current value to their lists when it is missing. The time lists must be in ascending order and
+ * hold only text that TimeSpan.Parse accepts, because a missing time is inserted by comparing it
+ * with the entries. Each check box maps directly onto one boolean view property.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a time of day from the box, or returns the current value if its text is not one
+        /// </summary>
+        private static TimeSpan ReadTime(ComboBox box, TimeSpan current)
+        {
+            TimeSpan time;
+
+            // A bare number such as "8" parses as eight days, so anything above one day is refused.
+            if (TimeSpan.TryParse(box.Text, out time) && time >= TimeSpan.Zero && time <= TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Selects the time in the box, inserting it in time order if the list lacks it
+        /// </summary>
+        private static void SelectTime(ComboBox box, TimeSpan time)
+        {
+            // TimeSpan.ToString uses the hh:mm:ss form of the list entries, so eight hours becomes
+            // "08:00:00".
+            string text = time.ToString();
+            int index = box.Items.IndexOf(text);
+
+            if (index < 0)
+            {
+                index = 0;
+                while (index < box.Items.Count && TimeSpan.Parse(box.Items[index].ToString()) < time)
+                {
+                    index++;
+                }
+
+                box.Items.Insert(index, text);
+            }
+
+            box.SelectedIndex = index;
+        }
+
         #region IWizardPage Members
 
         /// <summary>
@@ -98,26 +140,24 @@
                 RadSchedulerComponent.MultiDayView.HeaderDateFormat = headerDateFormat.SelectedItem.ToString();
             }
 
-            if (dayStart.SelectedItem != null)
-            {
-                // Each time entry is in hh:mm:ss form, so "06:00:00" parses to a span of six
-                // hours.
-                RadSchedulerComponent.MultiDayView.DayStartTime = TimeSpan.Parse(dayStart.SelectedItem.ToString());
-            }
-
-            if (dayEnd.SelectedItem != null)
-            {
-                RadSchedulerComponent.MultiDayView.DayEndTime = TimeSpan.Parse(dayEnd.SelectedItem.ToString());
-            }
-
-            if (workDayStart.SelectedItem != null)
-            {
-                RadSchedulerComponent.MultiDayView.WorkDayStartTime = TimeSpan.Parse(workDayStart.SelectedItem.ToString());
-            }
-
-            if (workDayEnd.SelectedItem != null)
-            {
-                RadSchedulerComponent.MultiDayView.WorkDayEndTime = TimeSpan.Parse(workDayEnd.SelectedItem.ToString());
+            // Typed times can be in any order. A start that is not before its end describes no
+            // hours at all, so such a pair is not saved.
+            TimeSpan start = ReadTime(dayStart, RadSchedulerComponent.MultiDayView.DayStartTime);
+            TimeSpan end = ReadTime(dayEnd, RadSchedulerComponent.MultiDayView.DayEndTime);
+
+            if (start < end)
+            {
+                RadSchedulerComponent.MultiDayView.DayStartTime = start;
+                RadSchedulerComponent.MultiDayView.DayEndTime = end;
+            }
+
+            TimeSpan workStart = ReadTime(workDayStart, RadSchedulerComponent.MultiDayView.WorkDayStartTime);
+            TimeSpan workEnd = ReadTime(workDayEnd, RadSchedulerComponent.MultiDayView.WorkDayEndTime);
+
+            if (workStart < workEnd)
+            {
+                RadSchedulerComponent.MultiDayView.WorkDayStartTime = workStart;
+                RadSchedulerComponent.MultiDayView.WorkDayEndTime = workEnd;
             }
 
             if (columnHeaderFormat.SelectedItem != null)
@@ -127,10 +167,11 @@
 
             RadSchedulerComponent.MultiDayView.EnableExactTimeRendering = enableExactTimeRendering.Checked;
 
-            if (numberOfDays.SelectedItem != null)
-            {
-                // The list holds "1" to "5", so the parsed count is between 1 and 5; "5" gives 5.
-                RadSchedulerComponent.MultiDayView.NumberOfDays = int.Parse(numberOfDays.SelectedItem.ToString());
+            // The list offers "1" to "5", but any positive count can be typed.
+            int days;
+            if (int.TryParse(numberOfDays.Text, out days) && days > 0)
+            {
+                RadSchedulerComponent.MultiDayView.NumberOfDays = days;
             }
 
             RadSchedulerComponent.MultiDayView.ReadOnly = readOnly.Checked;
@@ -154,42 +195,22 @@
                 headerDateFormat.SelectedIndex = headerDateFormat.Items.IndexOf(RadSchedulerComponent.MultiDayView.HeaderDateFormat);
             }
 
-            // TimeSpan.ToString uses the hh:mm:ss form, so a value of eight hours becomes
-            // "08:00:00" and matches that list entry exactly. A value with minutes or seconds that
-            // are not on the list finds no match.
-            if (dayStart.Items.IndexOf(RadSchedulerComponent.MultiDayView.DayStartTime.ToString()) > -1)
-            {
-                dayStart.SelectedIndex = dayStart.Items.IndexOf(RadSchedulerComponent.MultiDayView.DayStartTime.ToString());
-            }
-
-            if (dayEnd.Items.IndexOf(RadSchedulerComponent.MultiDayView.DayEndTime.ToString()) > -1)
-            {
-                dayEnd.SelectedIndex = dayEnd.Items.IndexOf(RadSchedulerComponent.MultiDayView.DayEndTime.ToString());
-            }
-
-            if (workDayStart.Items.IndexOf(RadSchedulerComponent.MultiDayView.WorkDayStartTime.ToString()) > -1)
-            {
-                workDayStart.SelectedIndex = workDayStart.Items.IndexOf(RadSchedulerComponent.MultiDayView.WorkDayStartTime.ToString());
-            }
-            else
-            {
-                // If the view's own value is not on the list, the box falls back to the
-                // scheduler-wide work day start. When that value is also missing, IndexOf returns
-                // -1, and setting SelectedIndex to -1 clears the selection, so Save then leaves
-                // the property unchanged.
-                workDayStart.SelectedIndex = workDayStart.Items.IndexOf(RadSchedulerComponent.WorkDayStartTime.ToString());
-            }
-
-            if (workDayEnd.Items.IndexOf(RadSchedulerComponent.MultiDayView.WorkDayEndTime.ToString()) > -1)
-            {
-                workDayEnd.SelectedIndex = workDayEnd.Items.IndexOf(RadSchedulerComponent.MultiDayView.WorkDayEndTime.ToString());
-            }
-            else
-            {
-                // Uses the same fallback as the work day start: the scheduler-wide end time, or a
-                // cleared selection if that time is not on the list either.
-                workDayEnd.SelectedIndex = workDayEnd.Items.IndexOf(RadSchedulerComponent.WorkDayEndTime.ToString());
-            }
+            SelectTime(dayStart, RadSchedulerComponent.MultiDayView.DayStartTime);
+            SelectTime(dayEnd, RadSchedulerComponent.MultiDayView.DayEndTime);
+
+            TimeSpan workStart = RadSchedulerComponent.MultiDayView.WorkDayStartTime;
+            TimeSpan workEnd = RadSchedulerComponent.MultiDayView.WorkDayEndTime;
+
+            if (workStart >= workEnd)
+            {
+                // The view has no usable work hours of its own, so the boxes show the
+                // scheduler-wide ones.
+                workStart = RadSchedulerComponent.WorkDayStartTime;
+                workEnd = RadSchedulerComponent.WorkDayEndTime;
+            }
+
+            SelectTime(workDayStart, workStart);
+            SelectTime(workDayEnd, workEnd);
 
             if (columnHeaderFormat.Items.IndexOf(RadSchedulerComponent.MultiDayView.ColumnHeaderDateFormat) > -1)
             {
@@ -198,12 +219,14 @@
 
             enableExactTimeRendering.Checked = RadSchedulerComponent.MultiDayView.EnableExactTimeRendering;
 
-            // NumberOfDays 5 becomes "5" and selects the last entry. A count outside 1 to 5
-            // matches nothing and leaves the box as it was.
-            if (numberOfDays.Items.IndexOf(RadSchedulerComponent.MultiDayView.NumberOfDays.ToString()) > -1)
-            {
-                numberOfDays.SelectedIndex = numberOfDays.Items.IndexOf(RadSchedulerComponent.MultiDayView.NumberOfDays.ToString());
-            }
+            // A count outside 1 to 5 is not among the built-in entries, so it is added at the end.
+            string days = RadSchedulerComponent.MultiDayView.NumberOfDays.ToString();
+            if (numberOfDays.Items.IndexOf(days) < 0)
+            {
+                numberOfDays.Items.Add(days);
+            }
+
+            numberOfDays.SelectedIndex = numberOfDays.Items.IndexOf(days);
 
             // Check boxes need no list lookup; each state is copied straight from its boolean
             // property.
